Opening the pool scene plays the splash sound straight away, although nothing has touched the water. The breathing audio has the same fault: it starts the moment an exercise panel appears, even while the headphones warning is up and before the user has put a finger down, so sound and breathing can be out of step from the start. Both should stay silent until something in the game asks for them. Clips, their names and lengths, and the objects that carry them should stay as they are.

The pool scene has two kinds of sound: one splash effect handed to the game through `_SplashSfx`, and one breathing clip on each exercise object. Both are made the same way today: an `AudioSource` is added in code and its clip is assigned, with no other setting touched. In Unity a source added like that has `playOnAwake` set to true, so it plays whatever clip it holds as soon as its object becomes active. Nothing in these two places turns that off.

For the splash the consequence follows directly. The source sits on a child of `gameGo`, and the closing block of `Build` calls `gameGo.SetActive(true)` once everything is wired. By then the 1.5 second clip named "splash" is in place, so that call is also what sets it off. The scene is registered under "pool" with `PoolScene.Build` as its builder, so this presumably happens on every visit to the pool.

The exercises suffer more. The breathing source lives on the same object as the animator, whose controller has a "Headphones" state entered while "Headphones Warning" holds. That object is probably kept switched off until its exercise is chosen. When it comes on, the clip starts with it, whatever the animator is showing and whether or not anyone is pressing. Unity also honours `playOnAwake` each time a source is enabled again, so reopening the same exercise would repeat the fault.

I want the rule stated once, because both sounds need it and a third added later would too. A small private helper, `Cue`, takes a source and a clip, clears `playOnAwake`, assigns the clip and returns the source. It takes the source rather than the object so that each caller keeps the way it already adds the component: `Kit.Add` for the splash and plain `AddComponent` for the exercise. Clearing the flag before the clip goes in means the source never holds a clip while it is still set to start by itself, even if someone later uses the helper on an object that is already active.

I considered assigning the clips only after the objects are switched on. That could work for the splash, but it would scatter the wiring past the block that deliberately runs last, and it does nothing for panels that are shown later. Stopping the sources after activation is no better: it leaves room for a blip of sound and has to be repeated on every activation. The flag is the setting meant for this.

Taking the splash as an example, today the source ends up with `playOnAwake` true and the "splash" clip, and `gameGo.SetActive(true)` plays it. With the helper it ends up with `playOnAwake` false and the same 1.5 second clip, and the same call leaves it quiet. For an exercise titled "SOS", the clip is still "Breathing SOS" with the length passed in as `clipSeconds`; what differs is that activating the object no longer starts it. An explicit `Play()` works as before in both cases.

One dependency needs checking before this is settled. The breathing component must start its own audio rather than lean on the source starting with the panel. It probably does, since an exercise that follows a held finger has to decide when its sound begins, but if it does not, the exercise would turn silent and the start would belong in that component. The same goes for the game and `_SplashSfx`, where a field holding the source only makes sense if something plays it. The comments on the switch-on block and on `BuildExercise` should also say that activation makes no sound, because that is now something the builder promises.

A test should build the scene and check that the splash source is not playing once `Build` returns, that its clip is still "splash", and that calling `Play()` on it does play. For exercises it should activate one panel, find its source idle with the right clip, then switch the panel off and on again and find it still idle. Asserting that `playOnAwake` is false on each source is a cheap addition that needs no audio device.

@@ -54,8 +54,11 @@
                 Kit.Add<BoxCollider>(crystal);
                 crystal.SetActive(false);
             }
-            game._SplashSfx = Kit.Add<AudioSource>(Kit.Obj("SplashSfx", gameGo.transform));
-            game._SplashSfx.clip = Kit.Clip("splash", 1.5f);
+            // The splash waits for the game to play it. Left to itself, the source would sound as
+            // soon as the Game object is switched on below.
+            game._SplashSfx = Cue(
+                Kit.Add<AudioSource>(Kit.Obj("SplashSfx", gameGo.transform)),
+                Kit.Clip("splash", 1.5f));
 
             Canvas canvas = Kit.Canvas("PoolHud", null, false);
             Transform c = canvas.transform;
@@ -77,13 +80,33 @@
             }
 
             // Switched on only after the crystals, the HUD fields and the exercises all exist.
+            // This starts no sound: the splash source was set up through Cue, so it stays silent
+            // until it is played.
             gameGo.SetActive(true);
             canvas.gameObject.SetActive(true);
             hudGo.SetActive(true);
         }
 
+        /// <summary>
+        /// Gives an audio source its clip and makes it wait for an explicit Play. A source added in
+        /// code has playOnAwake set, so it would otherwise sound every time its object is switched
+        /// on.
+        /// </summary>
+        /// <param name="source">The source to set up.</param>
+        /// <param name="clip">The clip it holds ready.</param>
+        /// <returns>The same source.</returns>
+        static AudioSource Cue(AudioSource source, AudioClip clip)
+        {
+            // Cleared before the clip goes in, so the source never holds a clip while it is still
+            // set to start by itself.
+            source.playOnAwake = false;
+            source.clip = clip;
+            return source;
+        }
+
         // A breathing exercise: its prompts (hold, release; headphones; complete), its animator's
-        // parameters, its audio clip, and a full-screen press area.
+        // parameters, its audio clip, and a full-screen press area. Showing the exercise does not
+        // start the clip.
         static GameObject BuildExercise(Transform parent, string title, float clipSeconds)
         {
             // Strips spaces, so "Exercise 1" gives object names such as Exercise1Panel and
@@ -100,8 +123,9 @@
             ctrl.AddState("Breathing", 1f, true);
             ctrl.AddState("Headphones", 1f, true).EnterWhile("Headphones Warning");
             go.AddComponent<Animator>().runtimeAnimatorController = ctrl;
-            AudioSource audio = go.AddComponent<AudioSource>();
-            audio.clip = Kit.Clip("Breathing " + title, clipSeconds);
+            // The breathing clip must not run under the headphones warning or before the first
+            // press, so it does not start with the panel.
+            Cue(go.AddComponent<AudioSource>(), Kit.Clip("Breathing " + title, clipSeconds));
 
             // The cast is needed because the component is added by Type rather than by a generic
             // call.
